Hovering over a chart line whose X values grow does not work properly at the line's ends. Once the cursor is level with or past the last point, nothing is reported, even a pixel away, and a line holding a single point cannot be picked normally. Left of the first point, a chart with an X unit conversion can report that point in stored units, however far away the cursor is. The first and last points should be found within the same few pixels as on other lines, always in displayed units. Hovering between two points should stay as it is.

The hover code has two ways of looking for a point. Lines whose X does not grow go through a full scan and a box test around the cursor. Lines whose X grows go through PointingMonoton, which walks to the first point right of the cursor and interpolates between it and the one before. That second way only makes sense when the cursor has a point on each side, and the present code never deals with the cases where it does not.

The right end is the simplest failure. The result is filled in only inside the branch guarded by X>p.X. If the cursor is level with the last point or past it, no node satisfies that test, the loop runs out, and res keeps its starting value of -999 in both coordinates, which the check after the loop reads as nothing found. So the last point can be picked only from its left.

The left end is subtler. The variable last is seeded with node.value, and the first pass of the loop looks at that same node. If it already lies right of the cursor, the interpolation runs between the first point and itself. Without conversions the denominator X-last.X is zero, b becomes minus infinity, and mY comes out as NaN for ordinary values. Both comparisons against the box are then false and nothing is reported. A single point fails this way from the left and by the loop running out from the right.

With an X conversion the left end is worse than silent. The seed is the stored value, while X and the cursor are in display units, so the denominator is no longer zero and the arithmetic yields something plausible. The code then interpolates between two versions of the same point and can choose the unconverted one.

An example makes this concrete. Take stored points (2000,10) and (4000,20), an X conversion that divides by 1000, no Y conversion, and the cursor at display position (0.5,10), with a box from 0.4 to 0.6 in X and 9.7 to 10.3 in Y. Today last.X is 2000 and X is 2, so b is -1999.5/-1998, about 1.00075, and mY is 10, which is inside the box. The neighbour test compares -1999.5 with 1.5 and picks last, so the hover text is given an X of 2000 for a point drawn at 2, with the cursor nowhere near it.

After the change, the first point is converted before anything else and becomes (2,10). It lies right of 0.5, so only the box test decides, and 2 is beyond the box's right edge of 0.6, so nothing is reported. With the cursor at 1.95 and a box from 1.85 to 2.05, the same test succeeds and the report is given (2,10).

For the right end, take display points (2,10) and (4,20) and a cursor at (4.05,20), with a box from 3.95 to 4.15 and 19.7 to 20.3. Today neither 2 nor 4 exceeds 4.05, so there is no result. Afterwards the walk ends with no next node, last holds (4,20), and the box test accepts it.

I considered sending every line through PointingNonMonoton, which already handles the ends. That would change what hovering means along a growing line: today the cursor only has to be at the line's height between two points, and the nearer neighbour in X is reported even when it is well outside the box. Users of sparse lines would lose that. Keeping the interpolation for the interior and using the box only where there is no second neighbour is the smaller change in behaviour.

I also considered reporting the first or last point at any horizontal distance, as long as the height matches. That would resemble the interior rule, but no line is drawn out there, so the cursor would pick something it is not touching. The box of 6 pixels on each side that Pointing already computes is the right limit, and it is what the other kind of line uses.

To stop the two methods drifting apart, I put the conversion of a stored point into one small helper and the box test into another, and let both methods call them. The conversion helper is the direct cure for the raw seed, since both last and next now come from it. The full scan keeps its distance measure and the same inclusive comparisons, so its results do not move. I leave the code that writes out the text alone.

The -999 marker goes away in favour of a plain boolean. A marker made from coordinates is fragile, because a real point at exactly (-999,-999) reads as a miss. With the ends now able to supply a result directly, a separate flag says more clearly whether anything matched. In the full scan the initial -999 pair can stay, because it is a starting value there and not a signal.

In the interior the formula and the vertical test stay the same. With points (2,10) and (4,20) and a cursor at X 2.5, b is 0.25 and mY is 12.5, and since 0.5 is less than 1.5 the point (2,10) is chosen, before and after. A tie still goes to the right neighbour because the comparison stays strict. The division is safe, because the walk guarantees that last.X is at most p.X and next.X is above it. One limit remains: just inside a very steep first or last segment, the interpolated height can miss the box although the end point is close. I leave that alone, since it belongs to the interior rule.

Empty lines need no new handling. Pointing calls either method only when tl.Points.start is not null, so converting the first node before the loop is safe. The comment beside that check should say so, and should mention that a one-point line is now matched by the box alone. The summaries of Pointing and PointingMonoton also need to describe the ends.

Tests should cover a growing line with the cursor just left of the first point, exactly on the last point, just right of the last point, and more than 6 pixels beyond either end, each with and without an X conversion. A single-point line should be found from both sides. One interior case, like the 2.5 example, should hold the present choice of neighbour, and a line with non-growing X should give the same text as today. Callers will notice only that text and highlighting can now appear close to the ends, and that the stray stored-unit reports to the left stop.

@@ -391,6 +391,17 @@
     }
 
     /// <summary>
+    /// Converts a stored point of the line into display units, the units of the axes and of the
+    /// cursor position given by the display mapping. A missing conversion leaves its coordinate
+    /// as stored.
+    /// </summary>
+    private PointD DisplayPoint(TimeLine tl,PointD raw) {
+      double X=XAxleConversion==null ? raw.X : XAxleConversion.ConvertFromNative(raw.X);
+      double Y=tl.UnitConversion==null ? raw.Y : tl.UnitConversion.ConvertFromNative(raw.Y);
+      return new PointD(X,Y);
+    }
+
+    /// <summary>
     /// Scans every point for the one nearest the cursor by squared distance in display units, with
     /// X and Y unscaled against each other. It reports and highlights the line only if that point
     /// falls inside the box given by topleft and botright.
@@ -401,20 +412,16 @@
       // value.
       PointD mp=new PointD(-999, -999);
       for(var node=tl.Points.start;node!=null;node=node.next) {
-        // Both coordinates are converted so they are in the same units as p and the box, which
-        // come from the display mapping.
-        double Y=tl.UnitConversion==null ? node.value.Y : tl.UnitConversion.ConvertFromNative(node.value.Y);
-        double X=XAxleConversion==null ? node.value.X : XAxleConversion.ConvertFromNative(node.value.X);
-        double temDist=(X-p.X)*(X-p.X)+(Y-p.Y)*(Y-p.Y);
+        // Converted so that it is in the same units as p and the box, which come from the
+        // display mapping.
+        PointD pt=DisplayPoint(tl,node.value);
+        double temDist=(pt.X-p.X)*(pt.X-p.X)+(pt.Y-p.Y)*(pt.Y-p.Y);
         if(temDist<dist) {
           dist=temDist;
-          mp=new PointD(X,Y);
-        }
-      }
-      // The test expects topleft.Y to be the larger data Y, because screen Y grows downward while
-      // data Y grows upward.
-      if(mp.X>=topleft.X && mp.X<=botright.X && mp.Y<=topleft.Y
-                                           && mp.Y>=botright.Y) {
+          mp=pt;
+        }
+      }
+      if(InBox(mp,topleft,botright)) {
         // Appends one line of the form "name: (x unit; y unit)", where the units have unknown
         // markers removed.
         er.Append(tl.FormattedName);
@@ -449,36 +456,44 @@
     /// between it and the previous point. If that Y lies inside the box vertically, it picks
     /// whichever neighbour is nearer in X. For example, with previous (2,10), next (4,20) and p.X
     /// 2.5: b is 0.25, mY is 12.5, and 0.5 &lt; 1.5 selects (2,10).
+    /// Left of the first point, and from the last point on, there is nothing to interpolate; that
+    /// end point is picked only if it falls inside the box. A line with a single point has only
+    /// these two cases.
     /// </summary>
     private void PointingMonoton(StringBuilder er,TimeLine tl,PointF topleft,PointF botright,PointF p) {
-      PointD res=new PointD(-999,-999);
+      PointD res=new PointD(0,0);
+      bool found=false;
+      // The caller ensures start is not null, so there is always a first point to convert.
       var node=tl.Points.start;
-      // The caller ensures start is not null, so the first point can seed the previous value.
-      var last=node.value;
-      for(;node!=null;node=node.next) {
-        double Y=tl.UnitConversion==null ? node.value.Y : tl.UnitConversion.ConvertFromNative(node.value.Y);
-        double X=XAxleConversion==null ? node.value.X : XAxleConversion.ConvertFromNative(node.value.X);
-        if(X>p.X) {
-          double b=(p.X-last.X)/(X-last.X);
-          double mY=(1-b)*last.Y+b*Y;
-          if(topleft.Y>=mY && botright.Y<=mY)
-            if(p.X-last.X<X-p.X) {
-              res.X=last.X;
-              res.Y=last.Y;
-            } else {
-              res.X=X;
-              res.Y=Y;
-            }
-          // The loop stops at the first point past the cursor whether or not the Y test passed. A
-          // cursor beyond the last point leaves res at its initial value.
-          break;
-        }
-        // last holds the converted coordinates of the previous node for the next interpolation
-        // step.
-        last.X=X;
-        last.Y=Y;
-      }
-      if(res.X!=-999 || res.Y!=-999) {
+      PointD last=DisplayPoint(tl,node.value);
+      if(last.X>p.X) {
+        // The cursor is left of the whole line.
+        res=last;
+        found=InBox(last,topleft,botright);
+      } else {
+        // After the loop, last is the final point not right of the cursor, and next is the one
+        // following it, unless node is null.
+        PointD next=last;
+        for(node=node.next;node!=null;node=node.next) {
+          next=DisplayPoint(tl,node.value);
+          if(next.X>p.X) break;
+          last=next;
+        }
+        if(node==null) {
+          // The cursor is level with the last point or right of it.
+          res=last;
+          found=InBox(last,topleft,botright);
+        } else {
+          // last.X<=p.X<next.X holds here, so the division is safe.
+          double b=(p.X-last.X)/(next.X-last.X);
+          double mY=(1-b)*last.Y+b*next.Y;
+          if(topleft.Y>=mY && botright.Y<=mY) {
+            res=((p.X-last.X)<(next.X-p.X)) ? last : next;
+            found=true;
+          }
+        }
+      }
+      if(found) {
         er.Append(tl.FormattedName);
         er.Append(": (");
         er.Append(_xFormat.Format(res.X));
@@ -520,8 +535,18 @@
       }
     }
     /// <summary>
+    /// Whether a point in display units lies inside the hit box, edges included. The test expects
+    /// topleft.Y to be the larger data Y, because screen Y grows downward while data Y grows
+    /// upward.
+    /// </summary>
+    private static bool InBox(PointD pt,PointF topleft,PointF botright) {
+      return pt.X>=topleft.X && pt.X<=botright.X
+          && pt.Y<=topleft.Y && pt.Y>=botright.Y;
+    }
+    /// <summary>
     /// Data under Point(x,y). Based on Legend, it highlights Timelines.
     /// Highlighting, not-highlighting.
+    /// The first and last point of a line are also found from just outside the line.
     /// </summary>
     /// <param name="x">cursor x position</param>
     /// <param name="y">cursor y position</param>
@@ -530,14 +555,15 @@
       // they were.
       if(_mins.X>=_maxs.X || _mins.Y>=_maxs.Y) return string.Empty;
       PointF p=_ldp.Pointing(x,y);
-      // The hit box is 6 pixels on each side of the cursor, converted into data coordinates.
+      // The hit box is 6 pixels on each side of the cursor, converted into data coordinates. It
+      // also limits how far past either end of a line the cursor can still pick the end point.
       PointF topleft=_ldp.Pointing(x-6,y-6);
       PointF botright=_ldp.Pointing(x+6,y+6);
       Changed=false;
       StringBuilder er=new StringBuilder();
       foreach(TimeLine tl in TimeLines) {
-        // Lines without points are skipped here; PointingMonoton reads the first node's value
-        // without checking it.
+        // Lines without points are skipped here; PointingMonoton converts the first node's value
+        // without checking it. A single point is enough, and is matched by the hit box alone.
         if(tl.Visible && tl.Points.start != null) {
           if(tl.Points.MonotonGrowing) {
             PointingMonoton(er,tl,topleft,botright,p);
